Gaze history display mode leaves stale state behind. If the trail is switched on while eye input on it is off, whatever was focused stays focused. A running countdown stays frozen on screen. An open expand view can no longer be closed by looking away. A switch press can still click the control that was focused before. When the tracker stops delivering points, the trail stops ageing and stays frozen. Turning history mode off then leaves the old trail until a point arrives. History-only mode should really mean no focus, countdown, expand view or switch click, and the trail should age out whenever no gaze is available.

The tick handler reads the averaged point into m_gazePoint and returns early if eye input is off. If there is no point, it calls UpdateDwell(null, now) and returns. Only after that does it call the listener and handle the history trail. With GazeDisplayMode on, the point is queued, old entries are trimmed and the overlay gets GazePointHistoryUpdated. Then, unless EnableEyeInputOnGazeDisplayMode is set, the tick returns before any hit test or dwell update. If the mode is off and the queue still holds entries, the queue and the overlay trail are cleared.

The first weakness is that the early return in history-only mode never releases anything. GazeDisplayMode and EnableEyeInputOnGazeDisplayMode are plain auto-properties, and the keyboard window sets GazeDisplayMode straight from the saved ShowGazeHistory setting. Suppose a key is focused with its countdown at 60 percent and history mode is switched on. From then on the tick returns before UpdateDwell. The key keeps IsEyeGazeFocused true and the countdown ring stays at 60 percent. An open expand view also stays open, because the only code that closes it when gaze leaves is the hit test that is now skipped. OnSwitchDown checks only ClickByMouse, m_isEyeInputEnabled, m_gazePoint and m_focusedControl, so a switch press still clicks that stale key, even though this mode is meant to draw the trail and nothing else.

The second weakness sits in the null-point branch. When the averager has no point, the tick returns before the history code runs. Nothing is trimmed and no GazePointHistoryUpdated is raised. Whatever trail was last drawn stays on screen for as long as the tracker loses the eyes. The clean-up for leaving history mode lives in the same skipped region, so turning GazeDisplayMode off while no point arrives also leaves the old trail in place.

For the first problem I follow the pattern IsEyeInputEnabled already uses. Its setter calls ClearGazeState when input is turned off, so the state is dropped the moment the setting changes rather than on some later tick. I give GazeDisplayMode and EnableEyeInputOnGazeDisplayMode backing fields and setters. After storing the value, each setter releases focus, countdown and expand view if the pair now means history-only mode. The release must not clear the trail, because in this mode the trail is exactly what should keep showing. So I split ClearGazeState. A new ReleaseGazeInput closes any expand view, clears focus, resets the dwell timer and hides the countdown. ClearGazeState calls it and then clears the history queue and the overlay trail as before. The only ordering change is that HideCountDown now runs before the queue is cleared, and nothing depends on that order.

I prefer fixing this at the setter over adding a check to OnSwitchDown. Once the state is released, nothing in history-only mode can set it again. The tick returns before the hit test and UpdateDwell, and an expand view opens only through PerformClick, which needs a focused control. With m_focusedControl null, OnSwitchDown's existing condition already refuses the click, so its guard stays as it is. An extra check there would only duplicate the setter's work.

The settings are written before Initialize, when m_overlay is still null. ReleaseGazeInput therefore uses m_overlay?.HideCountDown(), as ClearGazeState already does. CloseExpandView runs only when m_expandData is set, and that cannot happen before Initialize. SetFocusedControl(null) and m_dwellTimer.Reset() are harmless when nothing is focused, so setting the mode at start-up costs nothing.

For the second problem I move the history handling into its own method, UpdateGazeHistory, taking Point? and the tick time. The tick calls it before the null check, so it runs on every enabled tick with or without a point. If the mode is off, it clears a non-empty queue and the overlay trail, as the old else-if did. If the mode is on with no point and an empty queue, there is nothing to do. Otherwise it queues the point if there is one and trims entries older than GazeOverlayWindow.GazeHistoryTime. If the queue ends up empty, it clears the overlay trail. If not, it shows the overlay and raises GazePointHistoryUpdated.

The trimming loop gains a Count check. In the old code the loop was safe because a point had just been queued, and now - now is never more than the history time. Without a new point the oldest entry can be the last one left, and Peek on an empty queue would throw. When the last entry ages out I call ClearGazeHistory instead of raising the event with an empty array. That is the call the file already uses to wipe the trail, so I need not guess whether the overlay copes with an empty list.

Take a tick where the tracker has lost the eyes, history mode is on and three entries are queued. Today the tick returns from the null branch, the queue keeps all three and the overlay shows them unchanged indefinitely. After the change, each such tick drops the entries whose age exceeds GazeHistoryTime and redraws the remaining ones with the current time. Once the newest is old enough too, the trail is cleared, and later pointless ticks return early.

Now take history mode switched off while no point arrives. Today the trail stays until a point comes back, because the clearing branch sits after the null return. After the change, the next tick clears it, since UpdateGazeHistory runs before the null check.

The order in the tick stays close to what it was. The listener is still called only when there is a point, and still before the history update. A null point still ends with UpdateDwell(null, now). The history-only early return now reads a private IsHistoryOnlyMode property instead of the two properties inline. The setters use that property too, so both places agree on what history-only means. With a point and normal mode, the hit test and dwell path is unchanged.

Callers keep the same public surface. GazeDisplayMode and EnableEyeInputOnGazeDisplayMode remain public read/write bools with the same defaults of false. GazeCircleSize stays an auto-property, which the overlay reads for its circle size. The noticeable difference is intended: entering history-only mode now drops focus, closes the expand view, and hides the countdown. The comments on IsEyeInputEnabled and on m_gazeHistory stay true. I move the comment about history mode only drawing the trail so it sits beside the new early return.

A test should pin down several things. Turning GazeDisplayMode on with EnableEyeInputOnGazeDisplayMode off clears IsEyeGazeFocused on the focused control and calls DisposeExpandData on an open view's provider. OnSwitchDown then clicks nothing. Turning it on with EnableEyeInputOnGazeDisplayMode already true leaves focus alone. Ticks with a null point in history mode shrink the queue until the overlay trail is cleared, and never throw on an empty queue. Switching the mode off during a run of null points clears the trail on the next tick.

@@ -74,6 +74,8 @@
         /// </summary>
         Point? m_gazePoint;
         bool m_isEyeInputEnabled;
+        bool m_gazeDisplayMode;
+        bool m_enableEyeInputOnGazeDisplayMode;
         /// <summary>
         /// Ticks per second; 30 gives a timer interval of about 33.3 ms.
         /// </summary>
@@ -150,10 +152,28 @@
         public bool ExpandClickMouseOperationMode { get; set; }
 
         /// <summary>視線の履歴を表示するモード。</summary>
-        public bool GazeDisplayMode { get; set; }
+        public bool GazeDisplayMode
+        {
+            get { return m_gazeDisplayMode; }
+            set
+            {
+                m_gazeDisplayMode = value;
+                // Entering history-only mode drops focus, countdown and expand view at once, since
+                // the tick no longer updates them; the trail is kept.
+                ReleaseGazeInputIfHistoryOnly();
+            }
+        }
         public double GazeCircleSize { get; set; }
         /// <summary>履歴表示モードでも視線入力（クリック）を行うかどうか。</summary>
-        public bool EnableEyeInputOnGazeDisplayMode { get; set; }
+        public bool EnableEyeInputOnGazeDisplayMode
+        {
+            get { return m_enableEyeInputOnGazeDisplayMode; }
+            set
+            {
+                m_enableEyeInputOnGazeDisplayMode = value;
+                ReleaseGazeInputIfHistoryOnly();
+            }
+        }
 
         /// <summary>注視クリックまでのカウントダウンの時間（ミリ秒）。</summary>
         public int GazeControlClickTime
@@ -393,6 +413,13 @@
             {
                 return;
             }
+            if (m_gazePoint.HasValue)
+            {
+                m_listener?.OnEyeGazePoint(m_gazePoint.Value);
+            }
+            // The trail is updated with or without a point, so it keeps ageing while the tracker
+            // has lost the eyes and is cleared as soon as history mode is turned off.
+            UpdateGazeHistory(m_gazePoint, now);
             if (m_gazePoint == null)
             {
                 // A missing point is handled as looking at nothing, so focus and any countdown
@@ -400,34 +427,13 @@
                 UpdateDwell(null, now);
                 return;
             }
+            // In history-only mode the tick only draws the trail, and no control gets focus or a
+            // click; the setters already released what was focused before.
+            if (IsHistoryOnlyMode)
+            {
+                return;
+            }
             var point = m_gazePoint.Value;
-            m_listener?.OnEyeGazePoint(point);
-
-            if (this.GazeDisplayMode)
-            {
-                m_gazeHistory.Enqueue(Tuple.Create(point, now));
-                // Trims entries older than GazeHistoryTime; entries are added in time order, so
-                // the oldest are always at the front.
-                while (now - m_gazeHistory.Peek().Item2 > GazeOverlayWindow.GazeHistoryTime)
-                {
-                    m_gazeHistory.Dequeue();
-                }
-                ShowOverlay();
-                this.GazePointHistoryUpdated?.Invoke(this, new GazePointHistoryUpdatedEventArgs(m_gazeHistory.ToArray(), now));
-                // Unless EnableEyeInputOnGazeDisplayMode is set, history mode only draws the
-                // trail, and no control gets focus or a click.
-                if (!this.EnableEyeInputOnGazeDisplayMode)
-                {
-                    return;
-                }
-            }
-            else if (m_gazeHistory.Count > 0)
-            {
-                // Leaving history mode clears the queue and the overlay trail once; the Count
-                // check keeps this from running on every tick.
-                m_gazeHistory.Clear();
-                m_overlay.ClearGazeHistory();
-            }
 
             IEyeGazeFocusableControl control = null;
             // While the expand view is open, only its cloned controls count, and HitTestExpandView
@@ -453,6 +459,45 @@
                 }
             }
             UpdateDwell(control, now);
+        }
+
+        /// <summary>
+        /// 視線の履歴を更新します。視線が無い Tick でも古い点は消えていきます。
+        /// </summary>
+        void UpdateGazeHistory(Point? point, DateTime now)
+        {
+            if (!m_gazeDisplayMode)
+            {
+                // Leaving history mode clears the queue and the overlay trail once; the Count
+                // check keeps this from running on every tick.
+                if (m_gazeHistory.Count > 0)
+                {
+                    m_gazeHistory.Clear();
+                    m_overlay.ClearGazeHistory();
+                }
+                return;
+            }
+            if (point == null && m_gazeHistory.Count == 0)
+            {
+                return;
+            }
+            if (point.HasValue)
+            {
+                m_gazeHistory.Enqueue(Tuple.Create(point.Value, now));
+            }
+            // Trims entries older than GazeHistoryTime; entries are added in time order, so the
+            // oldest are always at the front. Without a new point the queue can run empty.
+            while (m_gazeHistory.Count > 0 && now - m_gazeHistory.Peek().Item2 > GazeOverlayWindow.GazeHistoryTime)
+            {
+                m_gazeHistory.Dequeue();
+            }
+            if (m_gazeHistory.Count == 0)
+            {
+                m_overlay.ClearGazeHistory();
+                return;
+            }
+            ShowOverlay();
+            this.GazePointHistoryUpdated?.Invoke(this, new GazePointHistoryUpdatedEventArgs(m_gazeHistory.ToArray(), now));
         }
 
         /// <summary>
@@ -648,17 +693,42 @@
 
         void ClearGazeState()
         {
+            ReleaseGazeInput();
+            m_gazeHistory.Clear();
+            m_overlay?.ClearGazeHistory();
+        }
+
+        /// <summary>
+        /// True when the history trail is shown without eye input, so gaze moves only the trail
+        /// and no control may be focused or clicked.
+        /// </summary>
+        bool IsHistoryOnlyMode
+        {
+            get { return m_gazeDisplayMode && !m_enableEyeInputOnGazeDisplayMode; }
+        }
+
+        void ReleaseGazeInputIfHistoryOnly()
+        {
+            if (IsHistoryOnlyMode)
+            {
+                ReleaseGazeInput();
+            }
+        }
+
+        /// <summary>
+        /// Drops focus, countdown and expand view but keeps the history trail.
+        /// </summary>
+        void ReleaseGazeInput()
+        {
             if (m_expandData != null)
             {
                 CloseExpandView();
             }
-            // The expand view closes first, which also resets focus and dwell; the overlay calls
-            // allow a null overlay before Initialize or after Uninitialize.
+            // The expand view closes first, which also resets focus and dwell; the overlay call
+            // allows a null overlay before Initialize or after Uninitialize.
             SetFocusedControl(null);
             m_dwellTimer.Reset();
-            m_gazeHistory.Clear();
             m_overlay?.HideCountDown();
-            m_overlay?.ClearGazeHistory();
         }
 
         void ShowOverlay()
